Changing the poker room's type switches every background, table and backdrop off and then turns the wanted ones back on, so objects that both rooms share are restarted for nothing. A single missing visual also breaks the setup: an empty array slot, even one the room doesn't need, or a cluster with no backdrop, throws part-way through. Objects that stay in use should remain active throughout, including when the same type is assigned again. A missing visual that the room needs should cost only that visual plus a console warning, and one that it doesn't need should cost nothing.

Assigning RoomType stores the value, calls HideAllRooms and then calls EnableRoom. The first step walks all three arrays and deactivates every entry. The second activates two or three of them by position. The final picture is right when everything is assigned, but the route to it is blunt: the hiding step knows nothing about what the showing step is about to want.

That matters most where rooms share objects. Normal and Main both use _backgrounds[0], and both pick a backdrop by the same cluster rule. In Unity, deactivating an object and activating it again runs OnDisable and OnEnable on its components, and things like animators and particle effects typically start over. I can't say from this code which components sit on these objects, but the room has no reason to impose a restart on something that was visible before and is visible after.

Take a move from Normal to Main with cluster 2. Today _backgrounds[0] goes off and on, _backdrops[1] goes off and on, _tables[0] goes off and _tables[1] comes on. Only the tables really differ. With the new code the background and the backdrop are recognised as wanted before anything is hidden, so they are never deactivated, and the only objects that change state are the two tables.

The second weakness is how the setup fails. HideAllRooms calls SetActive on every slot of every array, so an empty slot throws even when the chosen room has no use for it. Suppose _backdrops[2] is empty and the type is Notorious, which takes no backdrop at all. The backgrounds and tables are already off when the backdrop loop reaches the empty slot and throws, and EnableRoom never runs. The player gets neither background nor table because of an object that room would not have shown.

The cluster lookup has a similar problem. The index is the cluster id minus one, with nothing checking it against the array. With four backdrops and cluster 5 the index is 4, and the access throws after the background and table are already on. The exception then escapes through the setter into whatever assigned the type. In the new code the same input still gives the background and table with no backdrop, but the setter completes and a warning names position 4 and the room. Cluster 0 gives position -1 and takes the same path, which is why the check needs a lower bound as well as an upper one.

The first problem comes from hiding before choosing, so the fix for it is to reverse the order. EnableRoom picks the objects for the type first and hands them to ShowOnly, which hides everything else and then activates the picks. Calling SetActive(true) on an object that is already active changes nothing, so the last step needs no check of the current state.

A smaller option would be to return early from the setter when the value is unchanged. I reject that for two reasons. It does nothing for the move between Normal and Main, and it would be wrong for a repeated Normal or Main, because the backdrop depends on the current spot as well as on the type. If the spot moves to another cluster while the type stays the same, assigning the type again has to bring in the new backdrop. So each assignment still makes the full choice, and only the needless toggling goes away.

Another option is a single SetActive(i == index) per slot. It is shorter, but it quietly assumes that each object fills only one slot. Someone may well have put the same table in positions 0 and 1 so that Normal and Main look alike. Today that works, since everything is hidden before anything is shown. Comparing positions would activate the table at slot 0 and then deactivate it at slot 1. HideUnused therefore compares the objects themselves, and it compares against all the picks, so an object that appears in two different arrays is safe too.

I keep the three serialized arrays exactly as they are. Their contents live in scene or prefab data, and replacing them with a new per-room structure would mean assigning everything again by hand. The positions also keep their meaning: background 0 with tables 0 and 1 for Normal and Main, background 1 with table 2 for Notorious, background 2 with table 3 for DailyChallenge. The switch remains the one place where that order is written down, now with one call per room.

What counts as missing should be the same everywhere, so PickVisual treats an index outside the array and an empty slot alike: it logs a warning and returns null. ShowOnly skips null picks and HideUnused skips empty slots. The warning comes only from picking, so an empty slot that the current room doesn't use stays silent. I prefer a warning to silence because a room without its table is a setup mistake that somebody should fix. Passing this as the log context lets the editor point to the component.

A room type with no case in the switch currently ends with everything hidden, because the hiding has already happened when the default branch returns. With the choice made first, a bare return there would leave the previous room on screen. The default branch therefore has to call ShowOnly with no arguments, which passes an empty array and hides every entry. This is the easiest part to get wrong in the reordering.

One consequence is intended but worth stating. Code that assigns the same type again in order to restart the room's effects no longer gets that restart. I think such use is unlikely, but callers of the setter should be checked for it. The comment on the setter currently promises a rebuild on every assignment, so it has to describe the new behaviour, as do the description at the top and the note on the backdrops.

A play mode test should put a component that counts OnDisable calls on background 0 and on a backdrop, switch from Normal to Main within one cluster, and expect zero on both while the tables swap. It should then cover a repeated Normal after the cluster changes, an object placed in two table slots, a cluster beyond the array with its warning, an empty backdrop slot under Notorious with no warning, and an undefined type value that leaves everything hidden.

@@ -1,8 +1,9 @@
 /*
  * Sets up the poker room's visuals for the current match spot. Start maps the spot type to a
- * PokerRoomType. Setting RoomType hides every background, table and backdrop, then enables the set
- * for that type. The arrays are indexed by position: backgrounds 0 to 2 and tables 0 to 3 must be
- * assigned in the order EnableRoom uses.
+ * PokerRoomType. Setting RoomType picks the visuals for that type, hides all the others and enables
+ * the picked ones. Objects that stay in use are never switched off in between. The arrays are
+ * indexed by position: backgrounds 0 to 2 and tables 0 to 3 must be assigned in the order
+ * EnableRoom uses. A missing visual is left out with a warning.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     private GameObject[] _tables;
     /// <summary>
     /// These backdrops are only used by the Normal and Main rooms. The spot's cluster picks which
-    /// one.
+    /// one. A cluster with no entry here leaves the room without a backdrop.
     /// </summary>
     [SerializeField]
     [Space]
@@ -29,11 +30,11 @@
         {
             return _roomType;
         }
-        // Each assignment rebuilds the visuals, even when the value doesn't change.
+        // Each assignment picks the visuals again, even when the value doesn't change, because the
+        // backdrop also depends on the current spot.
         set
         {
             _roomType = value;
-            this.HideAllRooms();
             this.EnableRoom();
         }
     }
@@ -65,21 +66,32 @@
                 break;
         } 
     }
-    private void HideAllRooms()
+
+    // Hides everything except the given visuals, then enables those. Null entries are skipped.
+    private void ShowOnly(params GameObject[] visuals)
     {
-        foreach (var item in _backgrounds)
+        HideUnused(_backgrounds, visuals);
+        HideUnused(_tables, visuals);
+        HideUnused(_backdrops, visuals);
+
+        foreach (var visual in visuals)
         {
-            item.gameObject.SetActive(false);
+            if (visual != null)
+            {
+                visual.SetActive(true);
+            }
         }
+    }
 
-        foreach (var item in _tables)
+    private void HideUnused(GameObject[] items, GameObject[] visuals)
+    {
+        foreach (var item in items)
         {
-            item.SetActive(false);
-        }
-
-        foreach (var item in _backdrops)
-        {
-            item.SetActive(false);
+            // One object may fill several slots, so this compares objects and not positions.
+            if (item != null && System.Array.IndexOf(visuals, item) < 0)
+            {
+                item.SetActive(false);
+            }
         }
     }
 
@@ -88,29 +100,43 @@
         switch (_roomType)
         {
             case PokerRoomType.Normal:
-                _backgrounds[0].gameObject.SetActive(true);
-                _tables[0].SetActive(true);
-                // The cluster id is read as 1-based: cluster 1 enables _backdrops[0]. The value
-                // must stay within the array.
-                _backdrops[(int)MatchManager.Instance.CurrentSpot.clusterId - 1].SetActive(true);
+                ShowOnly(PickBackground(0), PickTable(0), PickBackdrop());
                 break;
             case PokerRoomType.Main:
                 // Main shares background 0 with Normal but uses its own table.
-                _backgrounds[0].gameObject.SetActive(true); 
-                _tables[1].SetActive(true);
-                _backdrops[(int)MatchManager.Instance.CurrentSpot.clusterId - 1].SetActive(true);
+                ShowOnly(PickBackground(0), PickTable(1), PickBackdrop());
                 break;
             case PokerRoomType.Notorious:
-                _backgrounds[1].gameObject.SetActive(true);
-                _tables[2].SetActive(true);
+                ShowOnly(PickBackground(1), PickTable(2));
                 break;
             case PokerRoomType.DailyChallenge:
-                _backgrounds[2].gameObject.SetActive(true);
-                _tables[3].SetActive(true);
+                ShowOnly(PickBackground(2), PickTable(3));
                 break;
             default:
-                return;
+                // A type without a room of its own shows nothing.
+                ShowOnly();
+                break;
         }
+    }
+
+    private GameObject PickBackground(int index) => PickVisual(_backgrounds, index, "background");
+
+    private GameObject PickTable(int index) => PickVisual(_tables, index, "table");
+
+    // The cluster id is read as 1-based: cluster 1 picks _backdrops[0].
+    private GameObject PickBackdrop() =>
+        PickVisual(_backdrops, (int)MatchManager.Instance.CurrentSpot.clusterId - 1, "backdrop");
+
+    // Returns null, with a warning, when the position is outside the array or its slot is empty.
+    private GameObject PickVisual(GameObject[] items, int index, string label)
+    {
+        if (index >= 0 && index < items.Length && items[index] != null)
+        {
+            return items[index];
+        }
+
+        Debug.LogWarning($"No {label} at position {index} for the {_roomType} poker room.", this);
+        return null;
     }
 
     public enum PokerRoomType
